The two vertical lines inside the rectangle are always drawn as heavily as its outline, so with a thick border the inner lines compete with the frame and eat into the middle. Let the code that creates the painter ask for inner lines that are a fraction of the outline's weight. Fractions that are not above zero and at most one should be refused. Painters created as today must draw as before.

The draw method makes one pen from the shape's line settings and uses it three times: once for the rectangle and once for each inner line. Nothing in the constructor lets a caller say anything about the inner lines, so their thickness is tied to the border. On a box 80 wide at left 0 with a pen 4 wide, the lines are centred at x 10 and x 70 and cover 8 to 12 and 68 to 72. That leaves 56 clear between them, and the two lines look exactly as strong as the frame they are meant to divide.

I want the choice made where the painter is created, as a last constructor parameter with a default of 1. ShapeElementPainter creates this class with four arguments, and that call keeps compiling and gets the full weight. A fraction suits this better than an absolute width, because the outline's width comes from the shape and a fixed inner width could end up heavier than a thin border. Moving the lines outwards would also free space, but it changes the one-eighth geometry, which is a different matter from weight.

The lighter pen is a clone of the outline pen with its width multiplied by the fraction. Cloning keeps the colour and dash style, and it leaves the first pen alone, so I need not rely on nobody else holding the pen that CreatePen returns. Since dash lengths in GDI+ are multiples of the pen width, a dashed inner line gets proportionally shorter dashes, which seems right for a lighter version of the same line. The clone is disposed once both lines are drawn. That assumes the canvas draws at once and does not keep the pen, which is probably so but should be checked.

With a fraction of 0.5, the same box gets inner lines 2 wide, covering 9 to 11 and 69 to 71 with 58 clear between them, while the outline stays 4 wide. With the default of 1 no clone is made and both lines use the outline pen at the same coordinates as now. Zero, negative values, anything above 1 and NaN are refused in the constructor with an ArgumentOutOfRangeException, so a bad value shows up where it is passed and not in the middle of drawing. Zero in particular would mislead, because GDI+ still draws a visible line for a pen of width 0.

A shape whose line settings suppress the outline skips the whole block, so the fraction has no effect there. The text is still drawn afterwards by RenderContent, which is not told about the fraction. Tests should pin three things: four-argument construction draws all three strokes at one width, 0.5 halves only the inner two without moving them, and 0, 1.5 and NaN throw while 1 is accepted.

@@ -8,9 +8,18 @@
 
 internal class LinePainter : ShapeRenderer3
 {
-  internal LinePainter(RenderContext2 context, float originLeft, float originTop, ShapeStyle shape) : 
+  // Width of the two inner lines as a fraction of the outline's width, above 0 and at most 1.
+  private readonly float innerLineScale;
+
+  // With the default scale of 1 the inner lines are as heavy as the outline. Smaller values make
+  // them lighter, so that they stand back behind a thick border.
+  internal LinePainter(RenderContext2 context, float originLeft, float originTop, ShapeStyle shape, float innerLineScale = 1f) : 
     base(context, originLeft, originTop, shape)
   {
+    // Written as a negated range so that NaN is refused too.
+    if (!(innerLineScale > 0f && innerLineScale <= 1f))
+      throw new System.ArgumentOutOfRangeException("innerLineScale");
+    this.innerLineScale = innerLineScale;
   }
 
   internal override void __n5feceb66ffc86f38d952786c()
@@ -35,8 +44,18 @@
       this.Canvas.__nd4735e3a265e16eee03f5971(pen, left, top, width, height);
       // The inner lines sit at 1/8 and 7/8 of the width. A box 80 wide at left 0 gets lines at x
       // 10 and x 70.
-      this.Canvas.__n6b86b273ff34fce19d6b804e(pen, left + width / 8f, top, left + width / 8f, top + height);
-      this.Canvas.__n6b86b273ff34fce19d6b804e(pen, left + 7f * width / 8f, top, left + 7f * width / 8f, top + height);
+      // A scale below 1 draws them with a thinner copy of the outline's pen. An outline 4 wide with
+      // a scale of 0.5 gets inner lines 2 wide.
+      Pen innerPen = pen;
+      if (this.innerLineScale < 1f)
+      {
+        innerPen = (Pen) pen.Clone();
+        innerPen.Width = pen.Width * this.innerLineScale;
+      }
+      this.Canvas.__n6b86b273ff34fce19d6b804e(innerPen, left + width / 8f, top, left + width / 8f, top + height);
+      this.Canvas.__n6b86b273ff34fce19d6b804e(innerPen, left + 7f * width / 8f, top, left + 7f * width / 8f, top + height);
+      if (innerPen != pen)
+        innerPen.Dispose();
     }
     this.RenderContent();
     this.Canvas.__n5feceb66ffc86f38d952786c(smoothingMode);
